A caller that keeps a ServiceIdClient for longer than its bearer token is valid gets a 401 error from every local API call, until it works out why, sets a new token and repeats the call itself. Callers should be able to tell the client, optionally, how to obtain a fresh token. On a 401 the client should then obtain one, keep it for later calls and send the same request once more. If no different token is available, or the second try also fails, that answer comes back as an error as usual. Failures while obtaining a token should reach the caller. Clients that do not opt in must behave as they do now.

The client keeps its bearer token in the default headers of the HttpClient it wraps. SetBearerToken writes it there, and every later request carries it until somebody calls SetBearerToken again. Nothing in that arrangement knows that tokens expire. Once the service stops accepting the token, each call goes out with the stale header and comes back refused.

SendAsync gives a refusal no special place. It sends the message once, reads the text and checks IsSuccessStatusCode, and the class summary says what follows: anything other than 2xx becomes an error response with its status code and body text. A 401 for an expired token therefore looks like any other failure. The caller has to recognise it, fetch a token, call SetBearerToken and run the same method again, and it has to do that around every method it uses.

Callers in the program set the token on the client and then go through LocalApi for creating, renaming, blocking and deleting users, among others. Repeating the recovery around each of those would be tedious and easy to miss in one place. All the requests already meet in SendAsync, so a single rule there covers both the GET and the POSTs.

What the client lacks is a way to get a token, and it should not learn how the service issues them. I let the caller hand over a function that takes a CancellationToken and returns a token, through a new SetBearerTokenProvider method. It is a separate method, not a constructor parameter, because the class is registered as a typed HttpClient and its constructor is probably filled from the service container, where an extra delegate parameter would get in the way.

The obstacle to sending again is the message itself. SendAsync receives a finished HttpRequestMessage and disposes it when the answer arrives, and HttpClient refuses to send the same message twice anyway. So SendAsync has to receive something that builds the message. GetUserInfoAsync and PostAsync each pass a lambda, and every attempt gets its own message and content. In PostAsync I serialise the body before the lambda, so both attempts carry the same JSON even if the caller alters the dto in between, and a serialisation failure still surfaces directly from PostAsync as it does now.

One alternative is to check the expiry time before each call. That would mean parsing the token, which the client treats as a plain string, and trusting the local clock. Reacting to the 401 relies only on what the service says. Another is a DelegatingHandler on the HttpClient, but the token lives in the default headers that this class manages, so splitting the renewal from SetBearerToken would leave two owners for one header.

Take a client holding the token "a", which has expired, and a service that answers 401 with the body "token expired". Under the present lines CreateUsersAsync yields an error response with code 401 and that text, and so does every call after it. Under the new lines, with a provider that returns "b", the first answer is dropped, "b" goes into the default headers, and the same users/create body is posted again. The caller sees only the second answer, and the next call starts out with "b".

If the provider returns "a" again, or null, or an empty string, there is nothing new to try. RenewTokenAsync then reports false, the header stays untouched and the original 401 goes back to the caller with its own text. The comparison with the token that was sent also helps where the service answers 401 for a reason other than the token: a provider that hands out a token it still considers good does not cause the request to go out twice.

The second attempt is the last one. If it is refused as well, its answer is returned like any other, so a provider that keeps producing bad tokens cannot make the client loop. Resending a POST deserves some thought, since creating or renaming users twice would be wrong. A 401 normally means the request was turned away before any work was done, and no other status triggers the resend, so a timeout or a 500 is never repeated.

Several calls may run on one client and be refused together. I read the token before sending and compare it with the current one after the refusal. If another call has already put a different token in place, this one simply resends with it and leaves the provider alone. Two calls that reach the provider at the same moment can still both ask it; that costs an extra token but gives no wrong result, so I document it and add no lock.

A provider can fail, for instance because the place it gets tokens from cannot be reached. I let that exception through, because an error response carrying the old 401 would hide the real cause. The refused response is disposed on that path too. The caller's CancellationToken goes to the provider, so cancelling the call also stops the wait for a token.

Without a provider the path stays as it is: one message, one send, and the answer handed to the code that reads it. The only visible difference in structure is that the request is disposed before the body text is read. That is harmless, since this SendAsync overload returns only after the response content has been buffered. No public signature changes, so existing callers compile and get what they get today. The comments at the top of the file and on the class need a sentence each, because a 401 no longer always turns straight into an error.

Tests can use a stub message handler that records each Authorization header and body. They should pin down that a 401 followed by a 200 gives a success with two sends, identical bodies and the new token on the second; that the following call uses the new token at once; that an unchanged or empty token gives one send and the original 401; that two refusals stop after two sends; that a 409 never consults the provider; that a throwing provider's exception arrives at the caller; and that with no provider a 401 is sent once and returned. GetUserInfoAsync deserves its own case, since it builds its message separately.

@@ -4,8 +4,10 @@
  * into JSON, and GetUserInfoAsync is a GET with its arguments in the query string. Every request
  * goes through SendAsync. SendAsync reads the answer's body as text and turns it into an
  * ItemResponse. The token set by SetBearerToken sits in the client's default headers, so it
- * applies to every call made after it.
+ * applies to every call made after it. When a token provider is set, a request answered with 401
+ * is sent a second time with a renewed token, which then replaces the old one in those headers.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Allabex.AuthenticationService.Common.Dto;
@@ -19,7 +21,7 @@
 /// <summary>
 /// Typed HttpClient of the identity service (base address: the service's address). Requests and
 /// results are JSON; an answer other than 2xx becomes an error response with its status code and
-/// the text of its body.
+/// the text of its body. With a token provider set, a 401 is first retried once with a new token.
 /// </summary>
 public class ServiceIdClient : ILocalApiMethods, IDisposable
 {
@@ -30,6 +32,11 @@
     private const string LOCAL_API = "localapi/";
 
     private readonly HttpClient m_httpClient;
+
+    /// <summary>
+    /// Source of new bearer tokens, or null when a 401 is to be returned as it is.
+    /// </summary>
+    private Func<CancellationToken, Task<string>> m_tokenProvider;
 
     public ServiceIdClient(HttpClient httpClient)
     {
@@ -49,6 +56,21 @@
         m_httpClient.DefaultRequestHeaders.Authorization = string.IsNullOrEmpty(token) ? null : new AuthenticationHeaderValue("Bearer", token);
     }
 
+    /// <summary>
+    /// Sets the function that is asked for a new bearer token when the service answers 401, also
+    /// when no token has been set yet. The request is then sent once more with the new token, which
+    /// stays in use for later calls. Null turns this off.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or unchanged token means that no renewal is possible, and the 401 is returned.
+    /// Exceptions of the function reach the caller of the API method. Calls running in parallel may
+    /// ask the function at the same time.
+    /// </remarks>
+    public void SetBearerTokenProvider(Func<CancellationToken, Task<string>> tokenProvider)
+    {
+        m_tokenProvider = tokenProvider;
+    }
+
     public Task<ItemResponse<List<UserCreateStatusDto>>> CreateUsersAsync(UsersCreateDto dto, CancellationToken cancellationToken = default) =>
         PostAsync<List<UserCreateStatusDto>>("users/create", dto, cancellationToken);
 
@@ -69,7 +91,7 @@
     /// userName "a b", id 0 and email null give "users/info?userName=a%20b&amp;id=0&amp;email=".
     /// </summary>
     public Task<ItemResponse<User>> GetUserInfoAsync(string userName, int id, string email, CancellationToken cancellationToken = default) =>
-        SendAsync<User>(new HttpRequestMessage(HttpMethod.Get,
+        SendAsync<User>(() => new HttpRequestMessage(HttpMethod.Get,
             $"{LOCAL_API}users/info?userName={Uri.EscapeDataString(userName ?? "")}&id={id}&email={Uri.EscapeDataString(email ?? "")}"), cancellationToken);
 
     public Task<ItemResponse<bool>> CheckPasswordAsync(PasswordDto dto, CancellationToken cancellationToken = default) =>
@@ -91,18 +113,17 @@
     {
         // The body goes through Newtonsoft's default settings, so a null body is sent as the JSON
         // text null.
-        return SendAsync<T>(new HttpRequestMessage(HttpMethod.Post, LOCAL_API + method)
-        {
-            Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+        // It is serialized once, so that a repeated request carries the same text.
+        var json = JsonConvert.SerializeObject(body);
+        return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, LOCAL_API + method)
+        {
+            Content = new StringContent(json, Encoding.UTF8, "application/json")
         }, cancellationToken);
     }
 
-    private async Task<ItemResponse<T>> SendAsync<T>(HttpRequestMessage request, CancellationToken cancellationToken)
-    {
-        // The request is disposed once the answer arrives, so a request message cannot be reused
-        // after this call.
-        using (request)
-        using (var response = await m_httpClient.SendAsync(request, cancellationToken))
+    private async Task<ItemResponse<T>> SendAsync<T>(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+    {
+        using (var response = await SendRenewingTokenAsync(createRequest, cancellationToken))
         {
             var text = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
@@ -118,6 +139,62 @@
         }
     }
 
+    private async Task<HttpResponseMessage> SendRenewingTokenAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+    {
+        var sentToken = m_httpClient.DefaultRequestHeaders.Authorization?.Parameter;
+        var response = await SendOnceAsync(createRequest(), cancellationToken);
+        var tokenProvider = m_tokenProvider;
+        if (tokenProvider == null || response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        try
+        {
+            if (!await RenewTokenAsync(tokenProvider, sentToken, cancellationToken))
+            {
+                return response;
+            }
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        // The second answer is final, even if it is a 401 again.
+        response.Dispose();
+        return await SendOnceAsync(createRequest(), cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // The request is disposed once the answer arrives, so each attempt needs a new message.
+        using (request)
+        {
+            return await m_httpClient.SendAsync(request, cancellationToken);
+        }
+    }
+
+    private async Task<bool> RenewTokenAsync(Func<CancellationToken, Task<string>> tokenProvider, string sentToken, CancellationToken cancellationToken)
+    {
+        // Another call may have replaced the refused token in the meantime.
+        var currentToken = m_httpClient.DefaultRequestHeaders.Authorization?.Parameter;
+        if (currentToken != null && currentToken != sentToken)
+        {
+            return true;
+        }
+
+        var token = await tokenProvider(cancellationToken);
+        if (string.IsNullOrEmpty(token) || token == sentToken)
+        {
+            return false;
+        }
+
+        SetBearerToken(token);
+        return true;
+    }
+
     public void Dispose()
     {
         // Disposes the HttpClient passed to the constructor, so that client must not be used
